Stopping the background worker is unreliable. `Terminate(true)` can return while an accepted item is only just beginning to run. It can also wait forever: a cancel that lands just before an item starts ends the work loop, and nothing behind that item runs again. The same endless wait happens when the loop has already stopped with items left over. A plain stop during a running item is traced as if it were an error. A waiting stop should cover every accepted item and always return once the loop has ended, a badly timed cancel should affect only its own item, and an ordinary stop should not be traced.

`Terminate` with `waitForTasksToFinish` set decides whether work is outstanding by adding `queue.Count` and `executing.Count` and sleeping 100 ms while the sum is above zero. Those are two separate collections, and an item moves from one to the other in two steps. When `Work` reaches `executing.Add(task)` the item has presumably already been taken from `queue`, so there is a short stretch in which neither collection holds it. `executing` is also a plain `List<Task>`, touched by the loop and read by whichever thread calls `Terminate`, with no synchronisation.

Take one enqueued item and nothing else. Before the loop picks it up the sum is 1 + 0. Between the take and `executing.Add` it is 0 + 0, and if the poll lands there `Terminate` leaves its waiting loop although the item has not started. Presumably it then cancels the service source, and `task.Wait` on that token gives up at once. The caller asked for the work to finish and gets an item that is abandoned while it runs.

The second problem is where `task.Start()` sits. The `IsCanceled` check drops items cancelled early, and its comment says that `Start` would throw on such a task. But the caller holds the cancellation source and can fire it after the check and before `Start`. `Start` then throws `InvalidOperationException`, and it stands outside the `try`, so the exception leaves `Work` unless something further out catches it, which I doubt. The task has already been put in `executing` and `executing.Remove` is never reached, so the sum stays at 1 or more and a waiting `Terminate` polls forever. Everything queued behind the item is stranded too.

I want one number that is right at every moment, so I replace the list with `pendingCount`. `Enqueue` raises it before `queue.Add`, and `Work` lowers it only when it is done with the item. For the single-item case the value is 1 from before the item enters the queue until the loop lets go of it, with no gap in the middle. Raising it after `queue.Add` would be wrong: the loop could take and finish a short item first, and the count would briefly drop to -1.

Putting a lock around the take and the list update would also close the gap, but then `Terminate` would need the same lock to read both collections, and a loop that dies with an entry in the list would still hang the caller. Swapping the list for a concurrent collection would make each access safe and leave the two-step move as it is. A counter changed through `Interlocked` and read through `Volatile` is smaller than either. Nothing needs the task objects in `executing`, only how many there are, and with the list gone I expect the `System.Collections.Generic` import to have no other use here.

For the late cancel I move `Start` inside the existing `try`. The handler there already ignores exceptions when `task.IsCanceled` is true, and that is the state in which a cancelled task makes `Start` throw. So with items A and B queued and A cancelled just after the check, today the loop ends and B never runs. Afterwards A is dropped quietly, the count goes from 2 to 1, and the loop goes on to B. The early check stays, because it avoids an exception in the common case, but its `continue` now has to lower the count first.

The lowering for started items goes in a `finally`, so it happens on success, fault, cancellation and stop alike. `Enqueue` also hands the task itself to the caller through an out parameter. If a caller starts that task on its own, `Start` throws on a task that is not cancelled; this is now traced and no longer escapes from `Work`.

A correct count is still not enough once the loop has ended. Items left in the queue by a non-waiting stop, or enqueued afterwards, keep the count above zero with nobody to lower it. The waiting condition therefore also checks `workTask.IsCompleted`. With three leftover items and a finished loop, the present sum is 3 on every poll and the call never returns; under the new condition it returns straight away. Those items still do not run, which I leave alone.

The last piece is the trace on an ordinary stop. When the service token fires during `task.Wait`, the resulting `OperationCanceledException` reaches the general handler, the item is not cancelled, and so the stop is traced as a failure. A separate catch, filtered on the service source having been cancelled, swallows just that. A faulting item surfaces from `Wait` as an `AggregateException`, so it still goes to the general handler and is traced as now.

`WorkspaceService` and its configuration hold this service as a property, the latter through `IBackgroundWorkerService`, and no public signature changes. Tests should pin down that `Terminate(true)` straight after `Enqueue` finds the item completed, that it returns after an earlier `Terminate()` left items behind, and that stopping during a long item traces nothing. The late cancel depends on timing, so a test would have to cancel many items from another thread and check that a final item still runs.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -18,10 +17,12 @@
     public class BackgroundWorkerService : IBackgroundWorkerService, ILocalizable
     {
         /// <summary>
-        /// Holds the task that Work is running, so that Terminate can wait for it. Work runs tasks
-        /// serially, so the list holds at most one entry.
+        /// Counts the items that Enqueue has accepted and Work has not yet finished with, so that
+        /// Terminate can wait for them. An item is counted before it enters the queue and stays
+        /// counted while Work holds it, so there is no moment at which it is missing. Several
+        /// threads use the count, so it is accessed through Interlocked and Volatile only.
         /// </summary>
-        private readonly List<Task> executing = [];
+        private int pendingCount;
         private readonly BlockingCollection<Task> queue = [];
         private readonly CancellationTokenSource serviceCancellationTokenSource;
         private readonly Task workTask;
@@ -53,6 +54,9 @@
 
             task = CreateTask(workAction, completedAction, canceledAction, faultedAction, cancellationTokenSource);
 
+            // Counted before it is added, because Work may take and finish the item before Add
+            // has even returned.
+            Interlocked.Increment(ref pendingCount);
             queue.Add(task);
 
             return cancellationTokenSource;
@@ -62,8 +66,9 @@
         {
             if (waitForTasksToFinish)
             {
-                // Polls every 100 ms until the queue is empty and no task is executing.
-                while (queue.Count + executing.Count > 0)
+                // Polls every 100 ms until Work has finished with every accepted item. Once the
+                // loop itself has ended, nothing lowers the count any more, so the wait ends too.
+                while (Volatile.Read(ref pendingCount) > 0 && !workTask.IsCompleted)
                 {
                     Thread.Sleep(100);
                 }
@@ -94,29 +99,40 @@
                     // Start, and Start would then throw, so the task is dropped.
                     if (task.IsCanceled)
                     {
+                        Interlocked.Decrement(ref pendingCount);
                         continue;
                     }
 
-                    executing.Add(task);
-                    task.Start();
-
                     try
                     {
+                        // The token of the item can still fire between the check above and Start.
+                        // Start then throws, which must not end the loop for the other items.
+                        task.Start();
+
                         // If the service token fires, Wait throws OperationCanceledException and
                         // the loop stops waiting, although the task itself may still be running.
                         task.Wait(serviceCancellationTokenSource.Token);
                     }
+                    catch (OperationCanceledException) when (serviceCancellationTokenSource.IsCancellationRequested)
+                    {
+                        // The service is being stopped while the task runs. That is a regular way
+                        // to end the wait and not a failure of the task, so nothing is traced.
+                    }
                     catch (Exception ex)
                     {
-                        // A cancelled task makes Wait throw. That is expected, so only other
-                        // exceptions are traced.
+                        // A cancelled task makes Start or Wait throw. That is expected, so only
+                        // other exceptions are traced.
                         if (!task.IsCanceled)
                         {
                             exceptionService.Trace(ex);
                         }
                     }
-
-                    executing.Remove(task);
+                    finally
+                    {
+                        // Reached however the task ended, so that Terminate never waits for an
+                        // item that Work has already let go of.
+                        Interlocked.Decrement(ref pendingCount);
+                    }
                 }
 
                 // TryTake without a timeout does not block, so this sleep keeps the loop from
